In the hurdles event, a weak stroke lowers the score more for a player with better technique than for one with poor technique, so improving that stat backfires. A weak stroke should cost the same whatever the technique, while good strokes keep earning technique-scaled gains.

OnNewStrokeInput turns the stroke velocity into a bonus with a base-10 logarithm times 0.03, then adds that bonus multiplied by Technique to ScoreTotal. The logarithm is negative for any velocity between 0 and 1, so the same multiplication serves two opposite cases. For a gain, a higher Technique gives more, which is clearly the intent. For a loss, a higher Technique takes more away, so the stat works against the player. ScoreTotal feeds the progress bar and, through ScoreTotalStatAffected, how fast the player moves along the track, so the effect reaches the race itself.

Take a velocity of 0.1, which gives a bonus of -0.03, and a score of 0.6. At present a Technique of 0.5 leaves the score at 0.585, while a Technique of 1 leaves it at 0.57: the better athlete is worse off after the same stroke. With the change both end at 0.57. A velocity of 10 gives 0.03, and with a Technique of 0.5 it still adds 0.015, exactly as now.

I want losses applied unscaled and only gains scaled. Dividing a loss by Technique would make good technique soften it, but that blows up as the stat nears zero. Multiplying by something like two minus Technique assumes an upper range for the stat that I would still have to check. Taking the loss as it stands needs no such assumption and matches what a Technique of 1 gives today. The consequence to accept is that players below 1 lose more on weak strokes than they do now, and any player above 1 loses less.

The NaN and infinity check stays in front, so a zero or negative velocity still leaves the score alone. A velocity of exactly 1 gives a bonus of zero, which is zero on either path. The comment on the logarithm should say that its figures are before Technique, since the 0.03 and 0.06 are only the raw values. A test should pin down that two different Technique values give the same loss for a velocity below 1, and proportional gains for one above 1, with a starting score far enough from the limits that clamping does not hide the difference.

@@ -52,9 +52,9 @@
 		// calculate velocity bonus
 		float timeDiff = CalculateTimeDifference( 0.4f );
 		float velocity = distance * time / timeDiff ;
-		// Base-10 log scales the bonus: a velocity of 10 adds 0.03 and a velocity of 100 adds
-		// 0.06, while a velocity below 1 gives a negative bonus. A zero velocity gives negative
-		// infinity and a negative one gives NaN, and both are skipped below.
+		// Base-10 log scales the bonus: before Technique is applied, a velocity of 10 gives 0.03
+		// and a velocity of 100 gives 0.06, while a velocity below 1 gives a negative bonus. A zero
+		// velocity gives negative infinity and a negative one gives NaN, and both are skipped below.
 		float bonus = Mathf.Log( velocity, 10 ) * 0.03f;
 		
 		// fix for non-number values
@@ -63,10 +63,22 @@
 		}
 		else
 		{
-			ScoreTotal += bonus * PlayerStatsSingleton.Instance.Technique;
+			ScoreTotal += ScaleBonusByTechnique( bonus );
 		}
 		
 		KeepScoresWithinLimits();
+	}
+	
+	float ScaleBonusByTechnique( float bonus )
+	{
+		// Technique only scales what a stroke earns. A negative bonus is taken as it stands, so
+		// that a better technique never makes a weak stroke cost more.
+		if( bonus < 0 )
+		{
+			return bonus;
+		}
+		
+		return bonus * PlayerStatsSingleton.Instance.Technique;
 	}
 	
 	public void UpdatePerformanceStats()
